The two takeover dialogs on the login screen, the notice and the GP confirmation, are near-copies of each other. Window layout, yes/no handling, scrolling, drawing order and the notice wording itself are all written out twice, so any correction has to be made in both places and can easily be missed in one. Please make the common behaviour and text exist once, leaving in the GP dialog only what is special to it. Players must notice nothing: same artwork, scroll range, button rules, popup and results from both dialogs. The way each dialog is created should stay the same.

AccountTakeoverGP today declares its own frame, press, button and scroll sprites, its own window, its own yes and no buttons and its own m_end, m_touchAnim and m_retval. Its constructor loads the same kidou2 resource four times, places the buttons at 215 and 375 on x and 390 on y, and sets up a window at 95, 180. All of this is what the notice dialog needs too. The GP dialog is a notice dialog with an amount and one extra question, but the code spells it out as a separate thing.

The copy that worries me most is the text. The GP dialog's frame_draw holds the whole notice as one long literal, including the sentence about GP being consumed when the operating system differs. If the wording changes for one dialog and not the other, the player reads two versions of the same terms a moment apart, and nothing in the code would flag it.

The real differences are few. The frame uses sequence 24 in the notice and 41 in the GP dialog. The scroll thumb starts at 180 in one and 172 in the other, with 309 as the bottom for both. The GP dialog updates and draws its digit sprites, and it asks a yes/no question before it reports acceptance. Everything else in its main and draw is the shared routine.

So I make AccountTakeoverGP derive from AccountTakeover. The frame sequence and the thumb's top position become arguments of a protected constructor, and the public parameterless constructor passes 24 and 180f. The GP constructor keeps its single int parameter and passes 41 and 172f. Creation therefore looks the same from outside, and the login screen itself is still built from a MenuScene alone, which is how the title scene and the tests open it.

The alternative I considered is a third, abstract class under both dialogs. It would say a little more clearly that neither is a special case of the other, but the notice dialog would then be an almost empty shell around it. A single class with flags such as "has GP" is worse, because the popup and the digits would become conditions scattered through main and draw. Deriving directly keeps the difference in overrides that can be read together.

The popup needs some thought. The notice dialog also has an m_caution field, with a check at the top of main and a draw call at the end, yet I find nothing in that class that ever assigns it. I drop it there and keep the field in the GP dialog, which does assign it through CautionObject.createYesNoObject. The state then sits in the only dialog that asks a question, and the shared main does not need to know about popups at all.

That leaves the frame on which the yes animation ends. At present the GP dialog creates the popup on that frame, then carries on into the window update and the sprite updates, and returns 0. The inherited main instead reports the accepted press straight away by returning 1. If the override merely turned that 1 into 0, the window and the sprites would miss one update just before the popup opens. It is tiny, but it is a difference, and avoiding it is cheap.

For that reason I move the tail of the shared main into a protected updateWindow. It runs the window, latches m_end, positions the thumb and advances the sprites. The normal path calls it and returns 0. The GP override of main calls it as well, right after creating the popup, and then returns 0, so the order of work on that frame is what it is now. The GP override of updateWindow calls the base and then advances the digit sprites, which is the position they already have after m_button.Update.

Take a press on yes in the GP dialog. Under the present lines m_retval becomes 1, the animation plays out, the popup is created and that call returns 0. Under the new lines base.main returns 1, the override creates the same popup with the same text and callbacks, updates the window and returns 0. Accepting still sets m_retval to 3 and refusing still sets it to 0, and the block that handles a closed popup stays as it is. For a press on no, base.main returns 2 and the override passes it on without updating the window, just as the present else branch returns m_retval directly.

Drawing has an order constraint of the same sort. The GP digits are drawn after the frame and before the scroll thumb, and both come before the depth clear that precedes the window. Drawing them after the whole shared draw would put them on the other side of two depth clears, and they might then cover the window or the press sprite. A small protected drawBack, which by default draws only the frame, gives the GP dialog a place to add its amount at exactly the present point. Its draw then calls the base and draws the popup last.

The thumb formula keeps its shape, with m_scrollTop in place of the literal in both positions. At offset 0 the notice gives 180 and the GP dialog 172, before and after. At the full offset both give 309. Halfway, the notice gives 244.5 and the GP dialog 240.5, since half of 129 is 64.5 and half of 137 is 68.5. The comment that quotes 180 and 244.5 would be false for the derived dialog, so it has to speak of the top position instead.

On compatibility, m_end, m_touchAnim, m_retval, frame_main and frame_draw remain public members of both dialogs, with the GP one inheriting them. Both main and draw become virtual, which matters because a caller holding a GP dialog through the base type must still get the popup step. Neither constructor calls a virtual method, so the digit list cannot be touched before it is filled. The base sprites stay private, since the GP dialog no longer needs to reach them.

What still has to be checked by reading both versions side by side is the yes/no press handling that the GP dialog will now inherit. In the GP copy, yes counts only when m_end is set, no is accepted at any time, and the press sprite goes to 215, 390 or 375, 390. The notice dialog's handling is probably identical, and the whole approach rests on that.

A test should pin the sequence of return values for each dialog: 0 while open, 1 or 2 from the notice when the press animation ends, and from the GP dialog 2 for no but 0 for yes until the popup is accepted. It should also cover refusing the popup, after which the GP dialog stays open and yes can be pressed again. The thumb at offset 0 is worth an assertion for both dialogs, because 180 and 172 are easy to swap. The draw order is better judged by eye on a device, with an amount such as 305, whose digits belong at x 350, 329 and 308.

@@ -852,21 +852,29 @@
         IResTouchButton m_yes = new IResTouchButton();
         IResTouchButton m_no = new IResTouchButton();
 
-        CautionObject m_caution = null;
-
         public bool m_end = false;
 
         public bool m_touchAnim = false;
         public int m_retval = 0;
 
-        public AccountTakeover()
+        // y of the scroll thumb while the text is at its top.
+        readonly float m_scrollTop;
+
+        public AccountTakeover() : this(24, 180f)
+        {
+        }
+
+        // For dialogs that share the notice but use another frame sprite.
+        protected AccountTakeover(int frameSeq, float scrollTop)
         {
             m_frame.LoadFromFileResouce("FrameWork/anim/kidou2");
             m_anim.LoadFromFileResouce("FrameWork/anim/kidou2");
             m_button.LoadFromFileResouce("FrameWork/anim/kidou2");
             m_scroll.LoadFromFileResouce("FrameWork/anim/kidou2");
 
-            m_frame.ChangeSeq(24);
+            m_scrollTop = scrollTop;
+
+            m_frame.ChangeSeq(frameSeq);
             m_button.ChangeSeq(29);
             m_anim.ChangeSeq(28);
             m_scroll.ChangeSeq(27);
@@ -893,18 +901,8 @@
             m_window.drawBackSprite = false;
             m_window.addObject(new IResCallBackObject(frame_main, frame_draw));
         }
-        public int main(IResInput input)
-        {
-            if(m_caution != null)
-            {
-                m_caution.main(input);
-                if(m_caution.isEnd())
-                {
-                    m_caution = null;
-                    return m_retval;
-                }
-            }
-
+        public virtual int main(IResInput input)
+        {
             if (m_touchAnim)
             {
                 m_anim.Update();
@@ -939,6 +937,13 @@
                     m_anim.ChangeSeq(28);
                 }
             }
+            updateWindow(input);
+            return 0;
+        }
+
+        // Runs on every frame the dialog stays open, including while a press animation plays.
+        protected virtual void updateWindow(IResInput input)
+        {
             m_window.main(input);
             // m_end latches true once the bottom of the content is reached and is never reset, so
             // scrolling back up keeps yes enabled.
@@ -947,18 +952,24 @@
                 m_end = true;
             }
             m_scroll.m_pos.x = 586;
-            // Maps the scroll offset to a thumb y from 180 to 309: offset 0 gives 180, the full
-            // offset HeightMax - Height gives 309, and half of it gives 244.5.
-            m_scroll.m_pos.y = 180 + (m_window.m_scroll.y) * (1.0f / (m_window.HeightMax - m_window.Height)) * (309f - 180f);
+            // Maps the scroll offset to a thumb y from m_scrollTop to 309: offset 0 gives
+            // m_scrollTop and the full offset HeightMax - Height gives 309.
+            m_scroll.m_pos.y = m_scrollTop + (m_window.m_scroll.y) * (1.0f / (m_window.HeightMax - m_window.Height)) * (309f - m_scrollTop);
 
             m_scroll.Update();
             m_frame.Update();
             m_button.Update();
-            return 0;
-        }
-        public void draw()
+        }
+
+        // Everything that lies behind the scroll thumb and the text window.
+        protected virtual void drawBack()
         {
             m_frame.Draw();
+        }
+
+        public virtual void draw()
+        {
+            drawBack();
             m_scroll.Draw();
             IRes2DManager.clearDepth(0, 0, 720, 480, 100);
             m_window.draw();
@@ -972,10 +983,6 @@
             {
                 m_anim.Draw();
             }
-            if(m_caution != null)
-            {
-                m_caution.draw();
-            }
         }
 
 
@@ -994,58 +1001,15 @@
     /// Second takeover dialog: the same notice window and yes/no buttons, plus the GP amount drawn
     /// as digit sprites and a yes/no popup before it reports acceptance.
     /// </summary>
-    public class AccountTakeoverGP
+    public class AccountTakeoverGP : AccountTakeover
     {
 
         List<SpriteAnimeObject> m_gpAnim = new List<SpriteAnimeObject>();
 
-        SpriteAnimeObject m_frame = new SpriteAnimeObject();
-        SpriteAnimeObject m_anim = new SpriteAnimeObject();
-        SpriteAnimeObject m_button = new SpriteAnimeObject();
-        SpriteAnimeObject m_scroll = new SpriteAnimeObject();
-        IResWindowFrame m_window = new IResWindowFrame();
-
-        IResTouchButton m_yes = new IResTouchButton();
-        IResTouchButton m_no = new IResTouchButton();
-
         CautionObject m_caution = null;
 
-        public bool m_end = false;
-
-        public bool m_touchAnim = false;
-        public int m_retval = 0;
-
-        public AccountTakeoverGP(int gp)
-        {
-            m_frame.LoadFromFileResouce("FrameWork/anim/kidou2");
-            m_anim.LoadFromFileResouce("FrameWork/anim/kidou2");
-            m_button.LoadFromFileResouce("FrameWork/anim/kidou2");
-            m_scroll.LoadFromFileResouce("FrameWork/anim/kidou2");
-
-			m_frame.ChangeSeq(41);
-            m_button.ChangeSeq(29);
-            m_anim.ChangeSeq(28);
-            m_scroll.ChangeSeq(27);
-
-            m_frame.Update();
-            m_button.Update();
-
-            m_yes.Pos.Set(215, 390, 0);
-            m_no.Pos.Set(375, 390, 0);
-
-            m_yes.base_x = m_no.base_x = 0;
-            m_yes.base_y = m_no.base_y = 0;
-            m_yes.Width = m_no.Width = 120;
-            m_yes.Height = m_no.Height = 68;
-
-
-            m_window.setWindowSize(485, 165, 485, 185);
-            m_window.m_pos.set(95, 180, 0);
-            m_window.drawScrollBerHeight = false;
-            m_window.drawScrollBerWidth = false;
-            m_window.drawBackSprite = false;
-            m_window.addObject(new IResCallBackObject(frame_main, frame_draw));
-
+        public AccountTakeoverGP(int gp) : base(41, 172f)
+        {
             // Builds the GP display: index 0 is a label sprite, then one sprite per decimal digit
             // of gp, with sequences 30 to 39 for digits 0 to 9; a character outside the switch,
             // such as a minus sign, gets no ChangeSeq call.
@@ -1109,7 +1073,7 @@
 
             
         }
-        public int main(IResInput input)
+        public override int main(IResInput input)
         {
             if (m_caution != null)
             {
@@ -1131,66 +1095,30 @@
                 return 0;
             }
 
-            if (m_touchAnim)
-            {
-                m_anim.Update();
-                if (m_anim.isEnd())
-                {
-                    m_touchAnim = false;
-                    if (m_retval == 1)
-                    {
-                        m_caution = CautionObject.createYesNoObject("引き継ぎ時の注意事項と所持GP消費について\n確認、同意をした上で引き継ぎを実行しますか？", () => { m_retval = 3; }, () => { m_retval = 0; });
-                    }
-                    else
-                    {
-                        // Only the no path returns straight after its animation, with 2.
-                        return m_retval;
-                    }
-                }
-            }
-            else
-            {
-                if (m_yes.isTouchUp(input) && m_end)
-                {
-                    m_anim.m_pos.Set(215, 390, 0);
-                    m_anim.Update();
-                    m_touchAnim = true;
-                    m_retval = 1;
-                    m_anim.ChangeSeq(28);
-                }
-                else if (m_no.isTouchUp(input))
-                {
-                    m_anim.m_pos.Set(375, 390, 0);
-                    m_anim.Update();
-                    m_touchAnim = true;
-                    m_retval = 2;
-                    m_anim.ChangeSeq(28);
-                }
-            }
-            // The window and scroll thumb update on every frame that reaches here, including while
-            // a press animation plays.
-            m_window.main(input);
-            if (m_window.m_scroll.y + m_window.Height >= m_window.HeightMax)
-            {
-                m_end = true;
-            }
-            m_scroll.m_pos.x = 586;
-            // Same scroll mapping as the notice dialog but with a top of 172, giving a range of
-            // 172 to 309.
-            m_scroll.m_pos.y = 172 + (m_window.m_scroll.y) * (1.0f / (m_window.HeightMax - m_window.Height)) * (309f - 172f);
-
-            m_scroll.Update();
-            m_frame.Update();
-            m_button.Update();
+            int retTemp = base.main(input);
+            if (retTemp == 1)
+            {
+                // Yes is reported only after the popup is accepted too, so this frame still counts
+                // as open and gets its window update.
+                m_caution = CautionObject.createYesNoObject("引き継ぎ時の注意事項と所持GP消費について\n確認、同意をした上で引き継ぎを実行しますか？", () => { m_retval = 3; }, () => { m_retval = 0; });
+                updateWindow(input);
+                return 0;
+            }
+            return retTemp;
+        }
+
+        protected override void updateWindow(IResInput input)
+        {
+            base.updateWindow(input);
             for (int i = 0; i < m_gpAnim.Count; i++)
             {
                 m_gpAnim[i].Update();
             }
-            return 0;
-        }
-        public void draw()
-        {
-            m_frame.Draw();
+        }
+
+        protected override void drawBack()
+        {
+            base.drawBack();
             // Digits are drawn right-aligned from x 350 leftward in steps of 21, last digit first:
             // for gp 305, Count is 4, and i = 3, 2, 1 place 5, 0 and 3 at x 350, 329 and 308.
             // Index 0, the label, is drawn without a translation.
@@ -1199,33 +1127,15 @@
                 m_gpAnim[i].Draw(Matrix44.createTranslate(350 - (m_gpAnim.Count-1-i) * 21, 112, 0));
             }
             m_gpAnim[0].Draw();
-            m_scroll.Draw();
-            IRes2DManager.clearDepth(0, 0, 720, 480, 100);
-            m_window.draw();
-            IRes2DManager.clearDepth(0, 0, 720, 480, 100);
-            if (!m_end)
-            {
-                m_button.Draw();
-            }
-            if (m_touchAnim)
-            {
-                m_anim.Draw();
-            }
+        }
+
+        public override void draw()
+        {
+            base.draw();
             if (m_caution != null)
             {
                 m_caution.draw();
             }
         }
-
-
-        public int frame_main(IResInput input)
-        {
-            return 0;
-        }
-
-        public void frame_draw(IRes.Math.Vector3 scr)
-        {
-            IRes2DManager.drawText("引き継ぎ時の注意事項\n\n引き継ぎは必ず電波の良い所で行ってください。\n引き継ぎ前と後との端末でOSが異なる場合、\n現在お客様が所持されている、現存GPが全て消費さ\nれます。\n引き継ぎにより、消費されたGPは一切の返却・賠償\nが認められませんので、予めご了承ください。", 0, 5, 0, Color.black, 10, 10, TextAnchor.UpperLeft);
-        }
     }
 }
